The position signal reads its codes as if the sensor always sat in one fixed way. When the sensor is worn turned by some angle, or with its horizontal axis reversed, the codes are wrong and nothing can be done about it. Code that constructs SleepPositionSignal should be able to state, in this order, a rotation in degrees to add to the measured angle and whether the horizontal axis is reversed. Rotations outside -180 to 180, and NaN, should be refused with an ArgumentOutOfRangeException. Without these values, every sample must stay as it is today.

The session turns each pair of samples into an angle with Math.Atan2(horizontal, vertical), converts it to degrees and adds a constant 90. That constant is the only statement in the calculation about how the sensor is oriented. Everything after it, from the folding to the choice of a code, trusts that the measured axes line up with the body in one particular way, and neither the signal nor the session takes a value that could say otherwise.

That assumption is fragile for a sensor that somebody straps on. If it sits a quarter turn round, every angle is off by 90 degrees and each code is replaced by a neighbouring one for the whole recording. If it is worn so that the horizontal axis points the other way, the sign of that input is wrong. In both cases the two inputs still hold all the information needed, and only the interpretation is at fault.

Two values describe this completely for a two-axis vector: a rotation and a mirror flag. Any rigid way of placing the axes in their plane is a turn, possibly combined with one reversal, so there is no need for a separate flag for the vertical axis. Reversing the vertical axis is the same as reversing the horizontal one and then turning by 180 degrees. I therefore keep the option to those two and do not add more knobs.

The order of the two has to be fixed, because mirroring and turning do not commute. I mirror first, on the raw horizontal sample, and then add the rotation to the angle. That reads naturally: the first step repairs the axes of the sensor, and the second says how far the repaired sensor is turned. The documentation on the constructor needs to say this, since a caller who assumes the reverse order gets the rotation with the wrong sign.

I could instead move the sector limits, such as the 45 and -45 that bound code 6. That would mean shifting every comparison by the same amount and dealing with sectors that wrap past 180, which is far easier to get wrong. Adding the rotation to the angle before it is folded leaves the comparisons alone. Changing the fixed 90 is no answer either, because it would alter the result for every recording and still suit only one placement.

The values belong to the signal, since that is the object a caller constructs, and it hands them on when CreateSession builds the session. I prefer constructor arguments held in readonly fields to settable properties. A property could change after a session exists, and the signal and its session would then disagree about the placement. The parameterless constructor stays, because the surrounding program probably creates the signal through it, and it passes 0 and false.

The session likewise keeps its two-argument constructor and gains one that also takes the rotation and the flag. The short form delegates to the long one with 0 and false, so there is a single place that assigns the fields. The range check sits only in the signal's constructor. The session is an internal helper that receives values already checked there, and repeating the check would just give two texts to keep in step.

Folding needs attention. Today the angle before folding lies between -90 and 270, so a loop that only handles values above 180 is enough. With a rotation anywhere from -180 to 180 the sum can lie between -270 and 450, and values under -180 become possible for the first time. Those need 360 added. With no rotation the lower loop never runs, because -90 is already well above its limit, so it has no effect on present results.

The range limit also keeps those loops honest. An unlimited rotation would make them run many times for a large number, and an infinite one would never come back into range. Allowing -180 to 180 covers every possible turn, so the limit costs a caller nothing. NaN needs care, as every comparison with it is false. I phrase the test as a negated "inside the range" so that NaN is refused along with values that are too large or too small.

Take vertical 1 and horizontal 0. Atan2 gives 0, the angle is 90, and the present code yields 12. With a rotation of 0 that stays 90 and 12. With a rotation of -90 the angle becomes 0, which lies inside the range from -45 to 45, and the sample becomes 6. With 180 the sum is 270, which folds to -90 and gives 3. The mirror flag makes no difference to this pair, because its horizontal part is zero.

For the flag, take vertical 0 and horizontal 1. Atan2 gives 90 degrees, the angle is 180, and today the sample ends on the fall-through code 9. With the axis marked as reversed, the horizontal value becomes -1, Atan2 gives -90, the angle is 0 and the code is 6. For the lower fold, vertical -1 and horizontal -0.5 give about -63.4, which is 3 today. A rotation of -180 brings that to about -243.4, which folds to about 116.6 and yields 12.

The length test is untouched. Negating one component does not change the sum of squares, and the rotation is applied to the angle alone, so a vector that is too short today remains too short under any setting. Vertical 0 and horizontal 0 still give a newMagnitude of 1 and a sample of 0. This matters because 0 marks a sample without a usable direction, and a correction of the placement should never create or remove such samples.

Some comments need to follow. The one above the angle describes a range and a single loop that no longer tell the whole story, and its example holds only for an uncorrected sensor. The same goes for the remark that vertical 1 and horizontal 0 give stage 12. I leave the signal's identity and label alone, since saved data may depend on them. Two signals with different corrections are therefore not told apart by name, and whether anything holds several at once still has to be checked.

A test should first pin that the parameterless constructor gives the same codes as before, including at 45 and -45, where the code is 6, and at 135 and -135, where it is 9. It should then cover a positive and a negative rotation, a case that only the lower fold gets right, the flag alone, and both together to fix their order. Rotations of -180 and 180 should be accepted, while 181, -181, NaN and infinity should throw. A short vector should give 0 under every setting.

@@ -5,6 +5,9 @@
  * horizontal. Each output sample comes from the pair of input samples at the same index. Their
  * vector is turned into a magnitude and an angle, and the angle picks one of four codes when the
  * vector is long enough; otherwise the sample is 0.
+ * A signal can be built with a correction for the way the sensor is worn: the horizontal axis can
+ * be reversed, and a rotation in degrees can be added to the angle. The reversal comes first.
+ * Neither changes the magnitude, and without a correction the inputs are used as measured.
  */
 using System;
 using System.Linq;
@@ -19,10 +22,42 @@
     #region Instance Fields
     private ISignal nativeVerticalSignal;
     private ISignal nativeHorizontalSignal;
+
+    // The largest turn, in degrees, that can be corrected in either direction.
+    private const double MaxRotation = 180;
+
+    // How the sensor is worn. A rotation of 0 and no mirroring use the inputs as measured.
+    private readonly double rotation;
+    private readonly bool mirrored;
     #endregion
 
     #region Constructors
-    public SleepPositionSignal() { }
+    public SleepPositionSignal()
+        : this(0, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the signal with a correction for the way the sensor is worn.
+    /// </summary>
+    /// <param name="rotation">
+    /// Degrees added to the measured angle, from -180 to 180. It is applied after the mirroring.
+    /// </param>
+    /// <param name="mirrored">
+    /// True when the horizontal axis of the sensor is reversed.
+    /// </param>
+    public SleepPositionSignal(double rotation, bool mirrored)
+    {
+        // The test is negated as a whole so that NaN is refused too.
+        if (!(rotation >= -MaxRotation && rotation <= MaxRotation))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rotation), rotation,
+                "The rotation must lie between -180 and 180 degrees.");
+        }
+
+        this.rotation = rotation;
+        this.mirrored = mirrored;
+    }
     #endregion
 
     #region MultipleInputSignal Members
@@ -70,15 +105,27 @@
             return null;
         }
 
-        return new SleepPositionSession(sessions[0], sessions[1]);
+        return new SleepPositionSession(sessions[0], sessions[1], this.rotation, this.mirrored);
     }
     #endregion
 }
 
 internal sealed class SleepPositionSession : MultipleInputSession
 {
+    // The correction for the way the sensor is worn, already checked by SleepPositionSignal.
+    private readonly double rotation;
+    private readonly bool mirrored;
+
+    public SleepPositionSession(ISession sessionVertical, ISession sessionHorizontal, double rotation, bool mirrored)
+        : base(new[] {sessionVertical, sessionHorizontal})
+    {
+        this.rotation = rotation;
+        this.mirrored = mirrored;
+    }
+
+    // Without a correction the inputs are used as measured.
     public SleepPositionSession(ISession sessionVertical, ISession sessionHorizontal)
-        : base(new[] {sessionVertical, sessionHorizontal})
+        : this(sessionVertical, sessionHorizontal, 0, false)
     {    
     }
 
@@ -98,12 +145,26 @@
                 var vertical = signalVertical[i];
                 var horizontal = signalHorizontal[i];
 
+                // A reversed axis is put right before anything is calculated from the vector. The
+                // magnitude is the same either way.
+                if (this.mirrored)
+                {
+                    horizontal = -horizontal;
+                }
+
                 // Calculate Magnitude and Angle from vector
                 var newMagnitude = 1.0 - Math.Sqrt(Math.Pow(vertical, 2) + Math.Pow(horizontal, 2));
-                // atan2 in degrees plus 90 lies between -90 and 270, and the loop folds it into
-                // the range -180 to 180. For example, vertical -1 and horizontal 0 give 180 + 90 =
-                // 270, which folds to -90 and yields stage 3.
-                var newPhase = Math.Atan2(horizontal, vertical) * 180 / Math.PI + 90;
+                // atan2 in degrees plus 90 lies between -90 and 270. The rotation widens that to
+                // -270 to 450 at most, and the two loops fold it into the range -180 to 180. For
+                // example, without a correction vertical -1 and horizontal 0 give 180 + 90 = 270,
+                // which folds to -90 and yields stage 3.
+                var newPhase = Math.Atan2(horizontal, vertical) * 180 / Math.PI + 90 + this.rotation;
+
+                // Only a negative rotation can bring the angle below -180.
+                while (newPhase < -180)
+                {
+                    newPhase += 360;
+                }
 
                 while (newPhase > 180)
                 {
@@ -114,7 +175,7 @@
                 // newMagnitude is 1 minus the vector length, so this test holds when the vector is
                 // longer than 0.3; vertical 0 and horizontal 0 give 1 and stage 0. An angle of
                 // exactly 45 or -45 gives 6, and exactly 135 or -135 falls through to 9. Vertical
-                // 1 and horizontal 0 give an angle of 90 and stage 12.
+                // 1 and horizontal 0 give an angle of 90 and stage 12 when there is no rotation.
                 if (newMagnitude < 0.7)
                 {
                     if (newPhase <= 45 && newPhase >= -45)
